The behaviour tree debug log is flat, which makes it hard to read. Every node that reports a status gets one line, in report order, with no sign of where it sits in the tree. A composite and its children look the same, and recursing or repeated subtrees can't be told apart.

The error log has the same gap. It names the failing node but not the branch it was reached through.

The debug views should show each node's nesting in the tree. For the recorded error of a tick, they should also show the chain of nodes that enclosed it, from the root down. Existing log entries must still work.

Today Tick collects one NodeDebugResult per ReportNodeStatus call while LogDebugInfo is on. Each entry holds only the node and its status. DrawResultLog prints the entries top to bottom through GetFormattedNodeString, which gives something like "[5] Wait, owner = Agent, Running". The error log is built the same way from the first Error reported in each frame. Neither list records anything about structure, so the reader has to rebuild the tree in their head from ids.

The hooks for structure already exist. Node.Execute calls EnterNode, OpenNode, TickNode, ReportNodeStatus and ExitNode around each node. EnterNode only bumps _nodeCount and ExitNode is empty. The child nodes probably run inside the parent's own tick, between its EnterNode and its ExitNode. If so, an Enter/Exit pair brackets the whole subtree. The list of nodes entered and not yet exited is then exactly the path from the root down to the node that is running now.

I will keep that path as a plain List<Node> called _activePath. EnterNode appends the node. ExitNode finds the node with LastIndexOf and truncates the list from that index. It does not blindly pop the last element. If a child's ExitNode is ever skipped, for example because an exception left Node.Execute early, the parent's exit still repairs the path instead of leaving a stale child behind. If the node is not on the path at all, ExitNode leaves the path alone. PreTick and Reset both clear the list, so a tick that died half way cannot leak depth into the next one.

The path is tracked whether or not LogDebugInfo is on. The cost is one list add and one search per node, which is cheap next to the rest of Execute. Tracking it only while logging would break when someone turns logging on in the middle of a tick. The Enter of the outer nodes would be missing and later Exits would not match, so every depth for the rest of that tick would be wrong. Always tracking avoids that mismatch.

In ReportNodeStatus the node is still on the path, because ExitNode comes after it. So the node's index in _activePath is its depth, with the root at 0. If a node reports without having entered, the index falls back to the current path length. That treats the node as a child of whatever is running, which is the least surprising guess. NodeDebugResult gains a Depth property fed from that index.

For the first error of a tick, the entry also gets a snapshot of the ancestors: the path up to, but not including, the node. It has to be a copy, because the live path changes as soon as the tick moves on and is cleared at the next PreTick, while the error log survives until Reset. I copy only for that one error per frame, not for every entry. A copy per result would add an allocation per node per tick for data the result view does not need, since depth alone is enough to indent there.

NodeDebugResult keeps its existing two-argument constructor. It now chains to a new four-argument one with depth 0 and no path. A missing path becomes a shared empty array, so the drawing code never has to check for null. Anything that builds entries today still compiles and behaves the same, and Node and Status are untouched.

On the drawing side, DrawResultLog prefixes each result line with four spaces per depth level. The yellow colouring of the first Running entry still wraps the whole line, indentation included, and which entry gets coloured does not change. In the error section, each recorded error is now preceded by its ancestors, each indented by its own position on the path and formatted without a status. The failing node follows, indented one level deeper than its parent.

The ancestors have no status to show at that moment: they have not reported yet and were still running. To print them I split GetFormattedNodeString. A new helper formats the friendly name, parameters, comment, id and owner. GetFormattedNodeString appends ", " and the status to that. The old string.Format put the status last after the same comma and space, and an enum formats the same either way. So an unindented entry produces exactly the text it did before, and the example in its doc comment still holds.

Take a root sequence, id 1, whose only child is a wait node, id 5, owned by an object named "Agent", where the wait reports Error. Assume their friendly names are "Sequence" and "Wait", and that the sequence then reports Error as well. The child probably reports first, because it runs inside the parent. The current result log shows "[5] Wait, owner = Agent, Error" followed by "[1] Sequence, owner = Agent, Error", with nothing to say one contains the other. The error log holds only the Wait line.

With the new code, the Wait line gets four leading spaces because its depth is 1, and the Sequence line has none. The error section reads "[1] Sequence, owner = Agent" and then the indented "    [5] Wait, owner = Agent, Error". The entries in GetDebugResult come back in the same order as before, with Depth 1 and 0 respectively. The error entry's Path holds just the sequence.

Some edge cases. A tree that is only a root yields a single entry with Depth 0 and an empty Path. The existing check that the single logged result is the root with status Error therefore still passes. DrawResultLog on such a log prints the same text as before. If the same node object is entered twice on one path, as in a recursive subtree, LastIndexOf picks the innermost occurrence. That gives the right depth on report and truncates only the inner frame on exit. Reset still clears the open stack without closing nodes, as its comment says; it now also clears the path.

The comments need to keep up. The file's header comment should mention that EnterNode and ExitNode now maintain the path. The ReportNodeStatus and PreTick summaries should say what they record and clear, and the DrawResultLog summary should describe the indentation. The header line the view prints, with open nodes and MaxEx, stays as it is.

A test should pin down a few things. Depth is 0 for the root and one more for each level below it. The first error's Path lists its ancestors from the root down and excludes the node itself. Later errors in the same tick still appear in the result log with their depth but do not enter the error log. After PreTick the next tick starts from an empty path, even if the previous tick never reached ExitNode for some node. DrawResultLog can still be called on such a log inside a GUI pass without throwing.

@@ -4,7 +4,8 @@
  * before the root runs. Node.Execute calls EnterNode, OpenNode, TickNode, ReportNodeStatus and
  * ExitNode around each node. PostTick then prunes nodes that closed, and CloseOpenNodes force
  * closes whatever remains. The Draw methods use GUILayout, so they only work when called during
- * OnGUI.
+ * OnGUI. EnterNode and ExitNode also keep the path of nodes currently executing, so the debug
+ * logs record how deep each node sits and which nodes enclosed the first error of a tick.
  */
 using UnityEngine;
 using System.Text;
@@ -13,19 +14,34 @@
 namespace BT
 {
     /// <summary>
-    /// The status one node reported during a tick, kept for the debug views.
+    /// The status one node reported during a tick, kept for the debug views. Depth is the number
+    /// of nodes that were executing around it, so the root has depth 0. Path lists those
+    /// enclosing nodes from the root down and is only filled for entries in the error log.
     /// </summary>
     public class NodeDebugResult
     {
         public NodeDebugResult(Node node, NodeStatus status)
+            : this(node, status, 0, null)
+        {
+        }
+
+        public NodeDebugResult(Node node, NodeStatus status, int depth, Node[] path)
         {
             this.Node = node;
             this.Status = status;
+            this.Depth = depth;
+            this.Path = path ?? EmptyPath;
         }
 
         public Node Node { get; private set; }
 
         public NodeStatus Status { get; private set; }
+
+        public int Depth { get; private set; }
+
+        public Node[] Path { get; private set; }
+
+        private static readonly Node[] EmptyPath = new Node[0];
     }
 
     public class Tick
@@ -39,6 +55,7 @@
             this._openNodes = new EB.Collections.Stack<Node>();
             this._resultLog = new List<NodeDebugResult>();
             this._errorLog = new List<NodeDebugResult>();
+            this._activePath = new List<Node>();
             this._errorCount = 0;
 
             if (this.LogDebugInfo)
@@ -91,6 +108,7 @@
             this.PreviousTime = this.Time;
             this.Time = 0.0f;
             this._openNodes.Clear();
+            this._activePath.Clear();
             this._resultLog.Clear();
             this._errorLog.Clear();
             this._errorCount = 0;
@@ -103,7 +121,8 @@
 
         /// <summary>
         /// Time accumulates deltas. Example: Time 1.0 and dT 0.016 give PreviousTime 1.0 and Time
-        /// 1.016. Blackboard timers advance here, before any node runs this frame.
+        /// 1.016. Blackboard timers advance here, before any node runs this frame. The active path
+        /// starts empty, so a tick that ended early cannot leave stale depth behind.
         /// </summary>
         public void PreTick(float dT)
         {
@@ -112,6 +131,7 @@
             this.PreviousTime = this.Time;
             this.Time += dT;
             this.DeltaTime = dT;
+            this._activePath.Clear();
             if (this.LogDebugInfo)
             {
                 this._resultLog.Clear();
@@ -136,9 +156,15 @@
             }
         }
 
+        /// <summary>
+        /// Appends the node to the active path, so nodes entered before it exits are its
+        /// descendants. The path is kept even while logging is off, so turning logging on
+        /// mid-tick still gives correct depths.
+        /// </summary>
         public void EnterNode(Node node)
         {
             this._nodeCount++;
+            this._activePath.Add(node);
         }
 
         public void OpenNode(Node node)
@@ -152,14 +178,19 @@
 
         /// <summary>
         /// Only the first Error in a frame enters the error log, since _hasErrorNode is reset in
-        /// PreTick. _errorCount therefore counts frames with an error and grows until Reset.
+        /// PreTick. _errorCount therefore counts frames with an error and grows until Reset. Each
+        /// entry records the node's depth on the active path; the error entry also keeps a copy of
+        /// the enclosing nodes, taken now because the path changes as the tick goes on.
         /// </summary>
         public void ReportNodeStatus(Node node, NodeStatus status)
         {
             if (this.LogDebugInfo)
             {
-                NodeDebugResult debugResult = new NodeDebugResult(node, status);
-                if (!this._hasErrorNode && status == NodeStatus.Error)
+                int pathIndex = this.GetPathIndex(node);
+                bool isFirstError = !this._hasErrorNode && status == NodeStatus.Error;
+                Node[] path = isFirstError ? this.GetAncestors(pathIndex) : null;
+                NodeDebugResult debugResult = new NodeDebugResult(node, status, pathIndex, path);
+                if (isFirstError)
                 {
                     this._errorLog.Add(debugResult);
                     this._hasErrorNode = true;
@@ -170,8 +201,37 @@
             }
         }
 
+        /// <summary>
+        /// Truncates the active path at the node's last occurrence, which also drops any
+        /// descendant whose own exit was skipped. A node not on the path leaves it unchanged.
+        /// </summary>
         public void ExitNode(Node node)
         {
+            int index = this._activePath.LastIndexOf(node);
+            if (index >= 0)
+            {
+                this._activePath.RemoveRange(index, this._activePath.Count - index);
+            }
+        }
+
+        /// <summary>
+        /// The node's position on the active path, which is its depth. A node that reports
+        /// without having entered is placed below the node currently running.
+        /// </summary>
+        private int GetPathIndex(Node node)
+        {
+            int index = this._activePath.LastIndexOf(node);
+            return index >= 0 ? index : this._activePath.Count;
+        }
+
+        /// <summary>
+        /// Copies the first pathIndex nodes of the active path, from the root down.
+        /// </summary>
+        private Node[] GetAncestors(int pathIndex)
+        {
+            Node[] ancestors = new Node[pathIndex];
+            this._activePath.CopyTo(0, ancestors, 0, pathIndex);
+            return ancestors;
         }
         
         /// <summary>
@@ -212,7 +272,8 @@
 
         /// <summary>
         /// _maxNodeCount is the largest number of nodes entered in one tick, updated only when this
-        /// is drawn. Only the first Running entry in log order is coloured yellow.
+        /// is drawn. Only the first Running entry in log order is coloured yellow. Entries are
+        /// indented by their depth, and each error is listed under the nodes that enclosed it.
         /// </summary>
         public void DrawResultLog()
         {
@@ -225,7 +286,7 @@
             {
                 NodeDebugResult result = this._resultLog[index];
                 NodeStatus status = result.Status;
-                string logMessage = GetFormattedNodeString(result);
+                string logMessage = Indent(result.Depth) + GetFormattedNodeString(result);
                 if (status == NodeStatus.Running)
                 {
                     if (!hasRunningNode)
@@ -246,7 +307,12 @@
                 for (int index = 0; index < this._errorLog.Count; index++)
                 {
                     NodeDebugResult result = this._errorLog[index];
-                    string logMessage = GetFormattedNodeString(result);
+                    for (int depth = 0; depth < result.Path.Length; depth++)
+                    {
+                        builder.AppendLine(Indent(depth) + this.FormatNode(result.Path[depth]));
+                    }
+
+                    string logMessage = Indent(result.Path.Length) + GetFormattedNodeString(result);
                     builder.AppendLine(logMessage);                
                 }
 
@@ -260,8 +326,14 @@
         /// </summary>
         private string GetFormattedNodeString(NodeDebugResult nodeDebugResult)
         {
-            Node node = nodeDebugResult.Node;
-            NodeStatus status = nodeDebugResult.Status;
+            return this.FormatNode(nodeDebugResult.Node) + ", " + nodeDebugResult.Status;
+        }
+
+        /// <summary>
+        /// Formats a node without a status, as used for the enclosing nodes of an error.
+        /// </summary>
+        private string FormatNode(Node node)
+        {
             NodeTypeMetadata nodeTypeMetadata = NodeHelper.GetNodeTypeMetadata(node.GetType());
             string nodeFriendlyName = nodeTypeMetadata != null ? nodeTypeMetadata.FriendlyName : "Unknown!";
             string result = nodeFriendlyName; 
@@ -277,9 +349,16 @@
                 result = result + " (" + nodeComment + ") ";
             }
 
-            result = string.Format("[{1}] {0}, owner = {2}, {3}", result, node.Id, node.Owner.name, status);
+            result = string.Format("[{1}] {0}, owner = {2}", result, node.Id, node.Owner.name);
             return result;
         }
+
+        private static string Indent(int depth)
+        {
+            return depth > 0 ? new string(' ', depth * IndentWidth) : string.Empty;
+        }
+
+        private const int IndentWidth = 4;
 
         /// <summary>
         /// Nodes are pushed when they open; PostTick and CloseOpenNodes remove them.
@@ -288,6 +367,12 @@
 
         private List<NodeDebugResult> _resultLog;
         private List<NodeDebugResult> _errorLog;
+
+        /// <summary>
+        /// Nodes entered and not yet exited in the current tick, from the root down. Cleared by
+        /// PreTick and Reset.
+        /// </summary>
+        private List<Node> _activePath;
 
         /// <summary>
         /// Nodes entered in the current tick, reset by PreTick and Reset.
